When the game logs an error or an exception, the log file records only the time, level and message. The stack trace the engine hands over with it is thrown away, so a bug report shows that something failed but not where. Errors, failed assertions and exceptions should have their stack trace under their line, set off so that it cannot be mistaken for another message. If the engine gives no trace, the log should say so. An error that repeats straight away should not fill the log with copies of one trace. Other messages should read as they do today.

The handler that receives the engine's messages takes three arguments: the condition, the stack trace and the type. It uses the first and the last. The line it appends holds the timestamp, the level in brackets and the condition, and stackTrace is never read. For an ordinary message that is a fair choice, but for an exception it discards the part that tells a maintainer where to look. The class comment says a bug report uploads this log file, so the loss falls on the people who most need the detail and cannot reproduce the failure themselves.

Take an exception whose condition is "NullReferenceException: Object reference not set" and whose trace is two lines, "Door.Open ()" and "Door.Update ()". Today the file gets a single line, the time followed by [Fatal] and that condition. Any code that dereferences a null produces much the same text, so the line identifies nothing. With the change the same first line is written, and under it come the two frames, each indented by four spaces.

I want traces for the levels Error and Fatal only. ToLevel returns Fatal for LogType.Exception and falls through to Error by default, which is where a failed assertion ends up, so testing the level covers errors, assertions and exceptions without listing the engine's types a second time. The engine may well supply traces for plain messages and warnings too, but writing those would swell the file and bury the errors. An info or warning line therefore comes out exactly as it does now. I compute the level once, before taking the lock, and use it both for the text and for that decision.

Appending the raw trace straight after the condition would be the shortest solution, but I prefer to split it and indent each line. A frame that starts at the margin looks like a message that lost its timestamp, and anyone scanning or searching the log has to work out which is which. Splitting on both carriage return and line feed and dropping empty entries also deals with a trailing newline or Windows line ends in the trace, so no blank lines creep in between entries.

The cost to watch is repetition. An exception thrown from an update method arrives once per frame, and with a trace of ten frames each occurrence would grow from one line to eleven. So I remember the last trace written and, when the next error carries an identical one, write a short line saying it is the same as that of the previous error. The message line itself still appears every time, so the count and the times of the failures are not lost. Two different errors that alternate are each written in full, because only the immediately preceding trace is compared. I accept that, since remembering a whole set of traces would need references that a reader has to chase through the file.

That memory must not outlive the batch. Flush takes everything pending and hands it to LogFileWriter in one go, and the log file is per day, so a note pointing at the previous error could otherwise land in a new file whose predecessor holds the trace. Clearing the remembered trace in the same locked section that clears the pending text means every batch contains the full trace its notes refer to. At sixty identical exceptions within one batch, the file gets sixty message lines, one full trace and fifty-nine short notes.

An empty trace deserves a line of its own. The engine can be set up to collect none, and an error with nothing beneath it would leave the reader wondering whether the log dropped it. Null, empty and whitespace-only traces all lead to a "(no stack trace)" note, and they also clear the remembered trace. Without that, a later error could claim to share the trace of the previous error when that error had none.

Messages can arrive on several threads, so both the pending text and the remembered trace need the same protection. The handler calls the new method while it holds the lock on _pending, which also keeps a trace directly below its own message instead of letting another thread's line slip between them. Flush resets the field under that lock too. The method's comment states this requirement, since nothing in its signature does. The LogLevel members are untouched, which matters because SentryLogger uses them.

A test should pin down that an error, an assertion and an exception each get their indented frames while an info message and a warning stay on one line even when a trace is supplied. It should also check that a second identical trace within a batch becomes the short note, that the first error after a flush is written in full again, and that an empty trace between two equal ones makes the second of those appear in full. Something that reads the log file back line by line could probably be surprised by the indented lines, so that is worth a quick check, although a condition containing a newline already yields lines without a timestamp today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The game's log: every message the game writes through the engine's Debug goes, with its time
     /// and level, to the day's log file (LogFileWriter), which a bug report compresses and uploads.
+    /// Errors and exceptions have their stack trace, indented, under their line.
     /// </summary>
     public static class Logger
     {
@@ -22,6 +23,11 @@
 
         private static readonly StringBuilder _pending = new StringBuilder();
         private static Timer _timer;
+
+        private const string TraceIndent = "    ";
+
+        // The stack trace of the previous error in _pending, null if there is none; guarded by _pending.
+        private static string _lastStackTrace;
 
         /// <summary>
         /// Starts writing the engine's log messages to the log file; a second call changes nothing.
@@ -40,9 +46,14 @@
 
         private static void Application_LogMessageReceivedHandler(string condition, string stackTrace, LogType type)
         {
+            LogLevel level = ToLevel(type);
             lock (_pending)
             {
-                _pending.AppendLine(FormattableString.Invariant($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{ToLevel(type)}] {condition}"));
+                _pending.AppendLine(FormattableString.Invariant($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {condition}"));
+                if (level == LogLevel.Error || level == LogLevel.Fatal)
+                {
+                    AppendStackTrace(stackTrace);
+                }
             }
         }
 
@@ -53,6 +64,8 @@
             {
                 lines = _pending.ToString().TrimEnd();
                 _pending.Clear();
+                // The next write may go to another day's file, so it has to hold its traces in full.
+                _lastStackTrace = null;
             }
             if (lines.Length > 0)
             {
@@ -74,5 +87,30 @@
                     return LogLevel.Error;
             }
         }
+
+        /// <summary>
+        /// Adds the stack trace of the error just added to the pending lines. A trace equal to that of
+        /// the previous error is only mentioned, so that an error in every frame does not flood the log.
+        /// The caller holds the lock on _pending.
+        /// </summary>
+        private static void AppendStackTrace(string stackTrace)
+        {
+            if (string.IsNullOrWhiteSpace(stackTrace))
+            {
+                _lastStackTrace = null;
+                _pending.Append(TraceIndent).AppendLine("(no stack trace)");
+                return;
+            }
+            if (stackTrace == _lastStackTrace)
+            {
+                _pending.Append(TraceIndent).AppendLine("(same stack trace as the previous error)");
+                return;
+            }
+            _lastStackTrace = stackTrace;
+            foreach (string line in stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _pending.Append(TraceIndent).AppendLine(line);
+            }
+        }
     }
 }
